A player who cannot cast I'm Invincible! learns why only piecemeal. The skill point alert mentions both Shields and Charisma even when only one is short, and never says how many points the hero has. A missing shield comes up only once the points are in order. The spell's description mentions the shield but not the points.

A refused cast should tell the player in one alert everything that is still missing among points and shield, including current point totals. New alert wording is fine. The spell's description should also state the point requirements. Who may cast stays unchanged.

CanCast today stops at the first problem it meets. It tests hero.spShield and hero.spCharisma in one condition joined with an or, raises a fixed message if either is too low, and returns false. Only when both are high enough does it build a list holding weapon type 20, ask SpellWeaponEquippedAny about it, and raise a second, separate message. CommonChecks comes last. The rules themselves are sound; what is poor is how little of them reaches the player.

The cause is that the joined condition throws away which side failed. By the time the alert is raised, the code knows only that at least one total is too low, so the text has to name both. It also writes the 5 out by hand, although _shieldPointsNeeded and _charismaPointsNeeded sit in the class and already drive the comparison. If either constant moved, the message would quietly become wrong.

Take a hero with 3 points in Shields, 7 in Charisma and no shield in hand. Today the alert reads "You need at least 5 points in Shields and Charisma to cast I'm Invincible!". Charisma is named although it is fine, the 3 is not mentioned, and the missing shield is not mentioned either. The player spends two points, tries again and is refused again for another reason. With the change the first attempt says "To cast I'm Invincible! you still need: 5 points in Shields (you have 3), an equipped shield", and nothing more needs to be discovered by trial.

A second case is a hero with exactly 5 and 5 and no shield. The comparisons are strict less-than, so 5 passes both before and after. Today that hero gets "Equipped shield required to cast I'm Invincible!"; afterwards it is "To cast I'm Invincible! you still need: an equipped shield". I could keep the old sentence for this single case, but that needs a special branch just to preserve wording. One sentence shape for every combination is easier to read and to maintain, and the request allows new wording.

The smallest alternative is to split the or into two ifs, each with its own alert and return. That fixes the misleading text but keeps the drip of one reason per attempt. Raising several alerts in a row is no better, since I would have to check whether UI.current.Alert queues messages or replaces the one on screen. Collecting the unmet requirements first and raising a single alert avoids that question. So a private method, MissingRequirements, returns a list of short phrases, and CanCast refuses when the list is not empty. The list always has the order Shields, Charisma, shield, which keeps the message predictable.

CommonChecks stays outside the collected list. It only hands back a bool here, so there is no reason text I could merge, and it probably raises its own alerts. It still runs only after points and weapon are satisfied, so its position relative to the other checks does not move. What does move is the weapon question: SpellWeaponEquippedAny is now asked even when points are short. I expect it to be a plain query with no side effects, as its name and use suggest, but that is worth a quick look before merging.

In the phrases I concatenate hero.spShield and hero.spCharisma straight into the text instead of computing how many points are lacking. "5 points in Shields (you have 3)" shows both figures, the player can see the gap, and no arithmetic or assumption about the numeric type of those members is needed. For joining I use string.Join with an array, which works on older runtimes as well. The bare 20 becomes _shieldWeaponType beside the two point constants, so all three casting requirements can be read in one spot.

The description has the same gap: _description ends with the line about the shield and says nothing about points. The figures should come from the constants, but C# does not allow an int constant to be concatenated into a const string. Turning _description into something other than a const could break code that relies on it being one. I therefore leave it as it is and append the point line where the constructor assigns description. Anything that reads _description directly would not show the extra line, so it is worth checking that spell descriptions are drawn from the instance.

Elsewhere the program constructs this spell with no arguments, once to ask for its maximum cooldown and once to return a fresh instance. The constructor keeps its empty parameter list and cooldownMax is not involved, so both keep working. The header comment gains a sentence on the combined alert and the extended description, and the summary on CanCast has to change, because its account of the first two checks each raising their own alert would no longer be true.

Tests should pin the return value and the alert text together. Useful cases are only Shields short, only Charisma short, both short with no shield, and 5 and 5 without a shield; each should return false with exactly one alert from these checks, naming only what is missing. With 4 points the phrase must appear, and with 5 it must not. A hero who meets all three should get no alert here and fall through to CommonChecks. One more check should confirm that description contains the point requirements after the existing text.

@@ -4,6 +4,8 @@
  * the server. It then records the 120-second duration on Hero.current as both total and remaining
  * time and spawns an ImInvincibleEffect at the caster. The ally buff in the description is not
  * computed in this class; this class only starts the effect and the hero's timers.
+ * A refused cast lists every unmet point and weapon requirement in a single alert, and the
+ * description of each instance states the point requirements after the text of _description.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 	public const float _cooldownMax = 10f;
 	public const int _shieldPointsNeeded = 5;
 	public const int _charismaPointsNeeded = 5;
+	// Weapon type that counts as a shield for this spell.
+	public const int _shieldWeaponType = 20;
 	public const float _baseSpellDuration = 120f;
 	public const string _description = "I'm invincible! While active, whenever a spell is blocked, all allies within 10m have max HP and damage dealt increased by 10% for 5 seconds. " +
 		"\n\tRequires shield eqipped.";
@@ -33,27 +37,22 @@
 		isWeaponSkill = false;
 		damages = false;
 		heals = false;
-		description = _description;
+		// The point line is added here because a const string cannot include the int constants.
+		description = _description +
+			"\n\tRequires " + _shieldPointsNeeded + " points in Shields and " +
+			_charismaPointsNeeded + " points in Charisma.";
 		spellClasses = new int[] {1, 11};
 		
 	}
 
 	/// <summary>
-	/// Checks run in order: skill points, weapon type, then CommonChecks. The first failure returns
-	/// false, and the first two raise an alert here.
+	/// Skill points and weapon type are checked together, and one alert names everything that is
+	/// missing. CommonChecks runs only when nothing is missing. Any failure returns false.
 	/// </summary>
 	public override bool CanCast (Hero hero) {
-        if (hero.spShield < _shieldPointsNeeded || hero.spCharisma < _charismaPointsNeeded)
-        {
-            UI.current.Alert("You need at least 5 points in Shields and Charisma to cast " + name);
-			return false;
-		}
-		// A fresh list holding only weapon type 20 is built on each call and passed to
-		// SpellWeaponEquippedAny.
-		List<int> spellWeapons = new List<int> ();
-		spellWeapons.Add (20);
-		if (!SpellWeaponEquippedAny (spellWeapons)) {
-			UI.current.Alert ("Equipped shield required to cast " + name);
+		List<string> missing = MissingRequirements (hero);
+		if (missing.Count > 0) {
+			UI.current.Alert ("To cast " + name + " you still need: " + string.Join (", ", missing.ToArray ()));
 			return false;
 		}
 		if (!CommonChecks ()) {
@@ -88,4 +87,25 @@
 		_spell.source = this.source;
 	}
 
+	/// <summary>
+	/// One phrase for each unmet requirement, in the order Shields, Charisma, equipped shield.
+	/// The list is empty when the hero meets all three.
+	/// </summary>
+	private List<string> MissingRequirements (Hero hero) {
+		List<string> missing = new List<string> ();
+		if (hero.spShield < _shieldPointsNeeded) {
+			missing.Add (_shieldPointsNeeded + " points in Shields (you have " + hero.spShield + ")");
+		}
+		if (hero.spCharisma < _charismaPointsNeeded) {
+			missing.Add (_charismaPointsNeeded + " points in Charisma (you have " + hero.spCharisma + ")");
+		}
+		// SpellWeaponEquippedAny takes a list, here holding only the shield type.
+		List<int> spellWeapons = new List<int> ();
+		spellWeapons.Add (_shieldWeaponType);
+		if (!SpellWeaponEquippedAny (spellWeapons)) {
+			missing.Add ("an equipped shield");
+		}
+		return missing;
+	}
+
 }
